A declaration item line carries eight code/name pairs: unit, currency, first and second unit, use, origin country, duty mode and destination country. It also carries a trade total that should follow from quantity and price. Today nothing helps keep these in step. Each value is assigned on its own, so a record can hold a code with no name, or a total that disagrees with its quantity and price, and nobody finds out. The record should offer a way to set each pair in one step, and a way to derive the total only when quantity and price are both known. It should also be able to report every such inconsistency before the line is stored. Existing object-initializer usage must keep working unchanged.

The record is a bag of auto-properties. The header comment says so directly: nothing ties related values together, and whoever fills the record must set both halves of each code/name pair. The same holds for trade_total. Its doc comment says nothing computes it from qty_1 and decl_price, so the three can disagree. Both warnings describe real gaps. Every place that fills an item line has to remember eight pairs and one derived amount. A missed half only surfaces later, when someone reads a declaration line that shows a currency code with no currency name, or a total that does not match.

I want to close those gaps on the record itself. It is the one type every filler already touches, and the fix belongs to this record's own job of being a coherent declaration line. I will not turn the properties into backing-field properties whose setters update each other. The callers build records with object initializers such as new wlxt_form_list { pre_entry_id = k, g_no = "1", qty_1 = 3m }. The insert and select paths probably read and write each property by name as well, so a property that silently changes a sibling would surprise a loader that assigns columns one by one. A name column loaded after its code column would be fine, but the reverse order could clobber data. The properties therefore stay plain, and the new behaviour comes as methods the caller chooses to use.

The first part is one setter method beside each pair. The names are SetGUnit, SetTradeCurr, SetUnit1, SetUseTo, SetOriginCountry, SetUnit2, SetDutyMode and SetDestCountry. Each takes a code and a name and assigns both. This is deliberately simple. The record has no lookup table from codes to names, and inventing one here would be wrong, because names come from the caller's reference data. What the method buys is that a single call cannot forget the second half. Placing each method directly after its pair keeps it next to the two properties it writes, so a reader finds it where they look.

The second part is ComputeTradeTotal. It multiplies qty_1 by decl_price and stores the result in trade_total. The nullable decimals matter here. The qty_1 comment already insists that null is not zero, so when either input is null the method leaves trade_total alone and returns false rather than writing 0. For example, qty_1 = 3 and decl_price = 1.5 give trade_total = 4.5 and a return of true. With qty_1 = null and decl_price = 1.5, trade_total keeps whatever it held before, null or otherwise, and the call returns false. I keep the product exact and apply no rounding, because this record does not know the rounding rule a declaration requires, and rounding belongs to whoever knows it. A product too large for decimal throws OverflowException as ordinary decimal arithmetic would. I leave that alone, since such values cannot be genuine quantities and prices.

The third part is GetConsistencyProblems, which returns a List<string> of human-readable problems and changes nothing. For each of the eight pairs, a private static helper CheckPair adds a message when exactly one side is set. Either "x is set but x_name is empty" or the reverse. It also compares trade_total with qty_1 times decl_price when all three are present. If any of them is null, the check skips the comparison rather than guessing. An empty list means the record is consistent by these rules. Returning messages instead of throwing lets a caller decide whether a problem blocks saving, warns, or is ignored for drafts.

I use string.IsNullOrEmpty as the test for "set", so null and "" are both treated as unset. A name of " " counts as set under this rule. I accept that rather than reach for IsNullOrWhiteSpace, because the project's framework version cannot be assumed. Nothing in the record trims values anyway, so a blank-but-not-empty string is something the caller wrote on purpose.

The total comparison uses decimal equality, which compares values and ignores scale. A stored 4.50 against a computed 4.5 is therefore not flagged. A total rounded to two places against an unrounded product with more digits is flagged, because the values really differ. That fits what the method claims, since it reports disagreement and does not judge rounding policy. I state in its doc comment that the comparison is exact, so nobody mistakes it for a tolerance check.

The helper needs List<string>, so System.Collections.Generic joins the using block. That is the only new import. Everything else is string.IsNullOrEmpty and decimal arithmetic from the base library.

Serialization is a concern because the class is marked Serializable. Methods add no fields, so the serialized shape of a record is unchanged and saved data reads back as before. The only new member that is not public is a static method, which holds no state either. Any reflection-based column mapping in the data access layer is probably driven by properties. None are added, so the insert and select paths see the same columns as today.

Two comments become false and have to change. The header says nothing ties related values together and that the filler must set both halves. That stays true of plain property assignment, but it now has to mention the paired setters, the total computation and the consistency report. I also rephrase "every member is a plain auto-property" to "every property", since methods now exist. The trade_total doc comment says nothing in the class computes it, and that is no longer so. It should say the property is still stored as given, and that ComputeTradeTotal is the opt-in way to derive it. The qty_1 comment about null versus 0 stays accurate, and the new method honours it.

The consistency methods go after the existing model region, inside their own region. The model region then still reads as the column list, and the behaviour sits apart from it. The per-pair setters stay inside the model region next to their properties. That is a small departure from pure grouping, but proximity to the pair matters more to someone editing one field.

Nothing existing changes behaviour. A record built as { pre_entry_id = k, g_no = "1", qty_1 = 3m } still inserts and reads back qty_1 = 3. Calling GetConsistencyProblems on it returns an empty list, because no coded field or name is set and trade_total is null. Calling ComputeTradeTotal on it returns false and leaves trade_total null, because decl_price is null.

Tests should pin several behaviours down. SetTradeCurr("USD", "US Dollar") sets both properties. ComputeTradeTotal with 3 and 1.5 yields 4.5 and true. With either input null it returns false and leaves a previously assigned total untouched. A record with only g_unit set reports exactly one problem naming g_unit and g_unit_name. A record with only origin_country_name set reports the reverse message. A record with qty_1 = 2, decl_price = 5 and trade_total = 11 reports the total mismatch, while the same record with trade_total = 10.00 reports nothing. One more case should check that a record with trade_total set but qty_1 null produces no total message.

@@ -1,12 +1,16 @@
 /*
  * Holds one item line of a declaration form as a serializable record keyed by pre_entry_id, with
- * goods, quantity, unit, price, currency, country and duty data. Every member is a plain
- * auto-property, so nothing here checks lengths or ties related values together. Coded fields such
- * as g_unit, trade_curr, use_to and origin_country each sit beside a matching "_name" field.
- * Setting one does not update the other, so whoever fills the record must set both. Numeric
- * amounts are nullable decimals, so a missing value reads as null rather than zero.
+ * goods, quantity, unit, price, currency, country and duty data. Every property is a plain
+ * auto-property, so assigning a property checks nothing and ties nothing together. Coded fields
+ * such as g_unit, trade_curr, use_to and origin_country each sit beside a matching "_name" field.
+ * Assigning one property does not update the other; the Set... method next to each pair assigns
+ * both at once, ComputeTradeTotal derives trade_total from qty_1 and decl_price, and
+ * GetConsistencyProblems reports pairs set on one side only and totals that disagree. Nothing here
+ * checks lengths. Numeric amounts are nullable decimals, so a missing value reads as null rather
+ * than zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORVATIA.WMS.Model.Declare
 {
@@ -83,20 +87,42 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets g_unit and g_unit_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetGUnit(string code, string name)
+        {
+            g_unit = code;
+            g_unit_name = name;
+        }
         public decimal? decl_price
         {
             get;
             set;
         }
         /// <summary>
-        /// Stored as given; nothing in this class computes it from qty_1 and decl_price, so the two
-        /// may disagree if a caller sets only one.
+        /// Stored as given; assigning qty_1 or decl_price does not update it, so they may disagree
+        /// unless the caller uses ComputeTradeTotal.
         /// </summary>
         public decimal? trade_total
         {
             get;
             set;
         }
+        /// <summary>
+        /// Sets trade_total to qty_1 times decl_price, exactly and without rounding. Returns false and
+        /// leaves trade_total untouched when either input is null, so a missing value is never taken
+        /// as zero.
+        /// </summary>
+        public bool ComputeTradeTotal()
+        {
+            if (qty_1 == null || decl_price == null)
+            {
+                return false;
+            }
+            trade_total = qty_1.Value * decl_price.Value;
+            return true;
+        }
         public string trade_curr
         {
             get;
@@ -106,6 +132,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets trade_curr and trade_curr_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetTradeCurr(string code, string name)
+        {
+            trade_curr = code;
+            trade_curr_name = name;
         }
         /// <summary>
         /// Nullable decimal, set independently of qty_1 and unit_1; no conversion between them
@@ -126,6 +160,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets unit_1 and unit_1_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetUnit1(string code, string name)
+        {
+            unit_1 = code;
+            unit_1_name = name;
+        }
         public string ver_no
         {
             get;
@@ -146,6 +188,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets use_to and use_to_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetUseTo(string code, string name)
+        {
+            use_to = code;
+            use_to_name = name;
+        }
         public string origin_country
         {
             get;
@@ -156,6 +206,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets origin_country and origin_country_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetOriginCountry(string code, string name)
+        {
+            origin_country = code;
+            origin_country_name = name;
+        }
         public decimal? qty_2
         {
             get;
@@ -171,6 +229,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets unit_2 and unit_2_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetUnit2(string code, string name)
+        {
+            unit_2 = code;
+            unit_2_name = name;
+        }
         public string duty_mode
         {
             get;
@@ -180,6 +246,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets duty_mode and duty_mode_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetDutyMode(string code, string name)
+        {
+            duty_mode = code;
+            duty_mode_name = name;
         }
         /// <summary>
         /// Kept as a string, unlike the decimal amounts above, so no numeric parsing or rounding
@@ -235,11 +309,60 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets dest_country and dest_country_name together so the code and its name cannot drift apart.
+        /// </summary>
+        public void SetDestCountry(string code, string name)
+        {
+            dest_country = code;
+            dest_country_name = name;
+        }
         public string sku
         {
             get;
             set;
         }       
+        #endregion
+
+        #region consistency
+
+        /// <summary>
+        /// Lists the ways the record's paired and derived values disagree, without changing anything.
+        /// An empty list means every code has its name, every name has its code, and trade_total
+        /// equals qty_1 times decl_price wherever all three are present. The total comparison is
+        /// exact; a null or empty string counts as unset.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPair(problems, "g_unit", g_unit, "g_unit_name", g_unit_name);
+            CheckPair(problems, "trade_curr", trade_curr, "trade_curr_name", trade_curr_name);
+            CheckPair(problems, "unit_1", unit_1, "unit_1_name", unit_1_name);
+            CheckPair(problems, "use_to", use_to, "use_to_name", use_to_name);
+            CheckPair(problems, "origin_country", origin_country, "origin_country_name", origin_country_name);
+            CheckPair(problems, "unit_2", unit_2, "unit_2_name", unit_2_name);
+            CheckPair(problems, "duty_mode", duty_mode, "duty_mode_name", duty_mode_name);
+            CheckPair(problems, "dest_country", dest_country, "dest_country_name", dest_country_name);
+            if (qty_1 != null && decl_price != null && trade_total != null
+                && trade_total.Value != qty_1.Value * decl_price.Value)
+            {
+                problems.Add("trade_total does not equal qty_1 * decl_price");
+            }
+            return problems;
+        }
+
+        private static void CheckPair(List<string> problems, string codeField, string code, string nameField, string name)
+        {
+            if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+            {
+                problems.Add(codeField + " is set but " + nameField + " is empty");
+            }
+            else if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(name))
+            {
+                problems.Add(nameField + " is set but " + codeField + " is empty");
+            }
+        }
+
         #endregion
     }
 }
